The workspace tests check the toolbar buttons' enabled state in six places, each with its own copy of an "all buttons enabled/disabled" assertion. Only the initial check also makes sure any buttons are present. Elsewhere an empty button list would pass silently, for example if a close or a dynamic-positioning command dropped every toolbar. That is exactly what these checks are meant to catch.

I want one shared way to state "the toolbars show buttons and they are all enabled (or all disabled)". Every test that checks greying should use it, so none of them can pass vacuously.

The `Buttons` property walks every `BarDockArea` of the control and collects the `ToolStripButton`s on the tool strips inside them. Its comment notes that a deactivated toolbar's buttons drop out. Tests read it to judge whether the toolbars are greyed. Job1 checks it after `Initialize`, Job2 after a window is created, and Job3 after the last window closes. The dynamic-positioning test checks it on both sides of `CMD_DYNPOS_ON`/`CMD_DYNPOS_OFF`, and the window-count test checks it after a fresh document.

Each of those checks is written out as `Assert.All(Buttons, b => Assert.False(b.Enabled))` or the same with `Assert.True`.

`Assert.All` passes on an empty sequence. Only Job1 guards against that, with a separate `Assert.NotEmpty(Buttons)` just before its check. Take Job3, where the last window closes through the tab strip's ×. If that close ever deactivated every toolbar, or moved their strips out of the dock areas, `Buttons` would yield nothing. `Assert.All(Buttons, b => Assert.False(b.Enabled))` would then succeed even though no button was greyed at all. The same applies to `CMD_DYNPOS_ON`: removing the toolbars instead of greying them would satisfy the current assertion.

So the weakness is a duplicated pattern whose one safe copy carries a guard the others lack. I want a single helper next to `Buttons` that takes the expected state. It first asserts the list is not empty, then asserts every button's `Enabled` equals that state. I will call it `ButtonsEnabled(bool enabled)`. It is a private test helper, so nothing outside the class depends on the name.

Using `Assert.Equal(enabled, b.Enabled)` inside `Assert.All` keeps one code path for both directions. Xunit reports which item failed just as it does now. Its message will show expected and actual booleans rather than a bare True/False failure, which is at least as informative.

I considered leaving the two-line pair inline everywhere, adding `Assert.NotEmpty` to each site. That repeats the guard five more times and leaves the next author to remember it. Folding both into one call means future greying checks get the guard automatically.

I also considered asserting a fixed button count. I rejected that because Job6 already pins the full distinct count with every toolbar active. The default set of active toolbars is a separate concern from greying.

Job1's behaviour does not change: `Assert.NotEmpty` followed by `Assert.All(... False)` becomes `ButtonsEnabled(false)`, which performs the same two checks in the same order.

Job2, Job3, the dynamic-positioning test and the final check of the window-count test each gain the non-empty guard. Job2 checks after `CaltanorWindowCreated` for Document2. Job3 checks after `LastCaltanorWindowDeleted`. The dynamic-positioning test checks after `CMD_DYNPOS_ON` and after `CMD_DYNPOS_OFF`. Loosening nothing, this only sharpens them. The comments around these sites talk about buttons being disabled or enabled, and that stays accurate.

Two examples. With no document open and, say, three active-toolbar buttons all disabled, the present Job3 line passes and so does `ButtonsEnabled(false)`. With zero buttons after the close, the present line passes while `ButtonsEnabled(false)` fails at `NotEmpty`, which is the case I want caught.

Job6's per-button `Status(b.Text)` check and Job7's `DoesNotContain` on `p_pos` test different things, so I leave them alone.

@@ -93,6 +93,16 @@
         .SelectMany(a => a.Controls.OfType<ToolStrip>()).SelectMany(s => s.Items.OfType<ToolStripButton>());
 
     /// <summary>
+    /// Asserts that the active toolbars show at least one button and that every one of them has
+    /// the given enabled state, so an empty button list cannot pass by default.
+    /// </summary>
+    void ButtonsEnabled(bool enabled)
+    {
+        Assert.NotEmpty(Buttons);
+        Assert.All(Buttons, b => Assert.Equal(enabled, b.Enabled));
+    }
+
+    /// <summary>
     /// Depth-first list of every descendant, each control before its own children.
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
@@ -180,8 +190,7 @@
         Assert.Equal("StructureEditor", Structure.TitleBarText);
         // Five toolbars start active, and with no document open every button is disabled.
         Assert.Equal(5, Bars.DockableToolBars.Count(t => t.Active));
-        Assert.NotEmpty(Buttons);
-        Assert.All(Buttons, b => Assert.False(b.Enabled));
+        ButtonsEnabled(false);
     }
 
     [Fact]
@@ -195,7 +204,7 @@
         Assert.Equal(new[] { "Document1.caltanor", "Document2.caltanor" }, Docks.DocumentWindows.Select(d => d.Text));
         Assert.Equal("Document2.caltanor", Selected.Text);
         Assert.True(Got(DordeLiaNotificationType.CaltanorWindowCreated, "Document2.caltanor"));
-        Assert.All(Buttons, b => Assert.True(b.Enabled));
+        ButtonsEnabled(true);
 
         dordeLia.HandleCaltanorCommand("CMD_NEWFROM2DFILE");
         Assert.Equal("Document3.caltanor", Selected.Text);
@@ -249,7 +258,7 @@
         Assert.Null(Selected);
         Assert.Empty(Docks.DocumentWindows);
         Assert.True(Got(DordeLiaNotificationType.LastCaltanorWindowDeleted, ""));
-        Assert.All(Buttons, b => Assert.False(b.Enabled));
+        ButtonsEnabled(false);
     }
 
     [Fact]
@@ -325,10 +334,10 @@
         // Dynamic positioning disables every toolbar button until CMD_DYNPOS_OFF enables them
         // again.
         dordeLia.HandleCaltanorCommand(Id("CMD_DYNPOS_ON"));
-        Assert.All(Buttons, b => Assert.False(b.Enabled));
+        ButtonsEnabled(false);
         Assert.True(Status("CMD_DYNPOS_ON"));
         dordeLia.HandleCaltanorCommand("CMD_DYNPOS_OFF");
-        Assert.All(Buttons, b => Assert.True(b.Enabled));
+        ButtonsEnabled(true);
 
         // Closing the only tool window hides the container; CMD_STRUCTEDIT shows it again and
         // activates the structure editor.
@@ -512,6 +521,6 @@
         // again.
         Assert.Equal(1, Count(DordeLiaNotificationType.LastCaltanorWindowDeleted, ""));
         New();
-        Assert.All(Buttons, b => Assert.True(b.Enabled));
+        ButtonsEnabled(true);
     }
 }
